When applying changes to a list of devices, an address that fails just lands in the failed list and the cause is discarded. Record in the diagnostic output which address failed, at what stage and why, so failures can be investigated. The returned results must stay the same.

Each worker thread in SetChangesSmart looks up its device, reads the current data with getter, writes the watched changes over it and hands the result to setter. All of that sits in one try whose catch is empty. The address is then missing from successful and turns up in Fail, but the exception is gone. An unreachable device, a merge that throws and a rejected write all look the same afterwards, although a failure during the write matters more, because the device may already have taken part of the data.

I keep a local step string that moves through lookup, read, merge and write, and the catch sends it to Trace.TraceError with the address and the full exception. Separate try blocks per stage would give the same information but break up a simple sequence. Putting the exception into XBatchResult would change a type that other code probably relies on, so I leave it alone. System.Diagnostics.Trace fits because it needs no new dependency and can be called from several threads at once, which matters here since the workers run in parallel.

A missing device needs its own message. When GetDevice is null or returns null, getter still receives null, and the failure surfaces either there or at tcpInfo.Device, so the step alone would say read or write and mislead. A warning right after the lookup names the real cause without changing the flow. A null address returns before the try and leaves no error of its own, so I also write one closing warning listing everything in Fail. Except removes duplicates, so that list names each failed address once, and I give no count against the input.

Take addresses A and B, where setter throws a TimeoutException for B. Today the result is Successful [A] and Fail [B], with no trace of the cause. With the new lines the result is identical, and the trace holds an error that begins "SetChangesSmart: write failed for B:" followed by the exception, then the warning "SetChangesSmart: failed addresses: B". If both succeed, these lines write nothing. A test should attach a trace listener, pin down the step and address for a throwing getter and a throwing setter, and check that both result lists are unchanged.

@@ -143,28 +143,38 @@
                     if (objAddr == null)
                         return;
 
+                    // Names the stage in progress, so the catch can report where it stopped.
+                    string step = "lookup";
+
                     try
                     {
                         // If GetDevice is missing or returns null, the dereference of tcpInfo
                         // below throws. The catch then leaves the address out of successful, so it
                         // ends up in Fail.
                         ITcpClientInfo tcpInfo = it.GetDevice?.Invoke(objAddr);
+                        if (tcpInfo == null)
+                            Trace.TraceWarning("SetChangesSmart: no device found for {0}", objAddr);
+
+                        step = "read";
                         T dataDevice = getter(tcpInfo?.Device);
 
                         // The device's current data is read first, and only the watched changes
                         // are written over it. The filter from info then tells the setter which
                         // parts to send.
+                        step = "merge";
                         info.WriteChangesTo(dataDevice);
 
                         var filters = info.GetFilter();
 
+                        step = "write";
                         setter(tcpInfo.Device, dataDevice, filters);
 
                         successful.Add(objAddr);
                     }
-                    catch
-                    {
-                        //NOTHING
+                    catch (Exception ex)
+                    {
+                        // Only traced, so one failing device does not stop the others.
+                        Trace.TraceError("SetChangesSmart: {0} failed for {1}: {2}", step, objAddr, ex);
                     }
                 });
 
@@ -179,10 +189,15 @@
             // Except also removes duplicates, but duplicates still get their own threads. For
             // example, [A, B, A] with A succeeding and B failing gives Successful [A, A] and Fail
             // [B].
+            List<string> fail = ipAddresses.Except(successful).ToList();
+
+            if (fail.Count > 0)
+                Trace.TraceWarning("SetChangesSmart: failed addresses: {0}", string.Join(", ", fail));
+
             return new XBatchResult()
             {
                 Successful = successful.ToList(),
-                Fail = ipAddresses.Except(successful).ToList()
+                Fail = fail
             };
         }
 
